Pairs are hard to diagnose. The debugger and any log line rely on the pair's ordinary text, where a null member and an empty string both come out as empty braces. When two pairs turn out unequal, nothing says which member differs, or that they hold the same objects in opposite order.

Make a pair readable while debugging: null must be distinguishable from an empty string, and the hash values used for lookups should be on view. Code must also be able to get a short text explaining why two pairs differ. Equality, hashing and the existing text output must stay as they are.

The pair has one textual form today, its `ToString`. It replaces a null member with `string.Empty` and puts each result between braces. That is fine as a label, but it loses exactly the information I want when a comparison goes wrong, and the struct carries no debugger attributes, so the debugger falls back on the same text.

A concrete case shows the loss. A `Pair<string>` holding null and "a" prints as `{  } : { a }`. One holding an empty string and "a" prints as `{  } : { a }` too. `Equals` passes both members through `EqualityComparer<T>.Default`, which treats null and an empty string as different, so these two pairs are unequal while looking identical in a watch window or a log.

The second gap is that `Equals` answers only true or false. It compares First with First and Second with Second, so `{ 1 } : { 2 }` and `{ 2 } : { 1 }` are unequal. That is intended, since `UnOrderedComparer` exists for the other meaning, but a caller who picked the wrong comparison gets a bare false and no hint that order is the only difference. Line segments are passed around the program as pairs of points, so swapped ends are probably a mistake worth naming.

The obvious shortcut is to make `ToString` print null explicitly. I decide against it: its result is public text, and some caller may well display it or compare it. I leave its body alone and only add a remark that null and an empty string look the same there, pointing to the member that tells them apart. I also avoid writing to a log from inside the struct. A small value type has no business choosing a log, and `Equals` may run very often; returning a string lets the caller decide where it goes and when to pay for it.

For the debugger I add a private `DebuggerText` property and point `DebuggerDisplay` at it with the `nq` specifier, so the outer quotes do not clutter the line. It keeps the brace layout but sends each member through a helper, `DescribeMember`, which writes null as the bare word and wraps strings in quotes. The two pairs above then read `{ null } : { "a" }` and `{ "" } : { "a" }`. A string that literally contains the word null also stays recognisable, because it is quoted.

For the expanded view I add a nested `DebugView` and register it with `DebuggerTypeProxy`. It shows First, Second and two hash values: the pair's own and the one `UnOrderedComparer` gives. The usual reason to open a pair in the debugger is a dictionary or set lookup that misses, and having both numbers side by side shows quickly whether the collection and the key follow the same rule. The proxy is internal rather than private, so the attribute on the struct can refer to it without any question of access, and it takes its type parameter from the enclosing pair, hence the open `Pair<>.DebugView` form.

For code there is a public `DescribeDifference(Pair<T> other)`. It uses the same default comparer and the same argument order as `Equals`, so its result is empty exactly when `Equals` returns true. For `{ 1 } : { 2 }` against `{ 1 } : { 5 }`, where `Equals` today only says false, it gives `Second: 2 <> 5`. For `{ 1 } : { 2 }` against `{ 2 } : { 1 }` it gives `Reversed: { 1 } : { 2 } <> { 2 } : { 1 }`. If both members differ without being swapped, both parts appear, joined by a semicolon.

The order of the checks matters. Equality goes first, because a pair such as `{ 3 } : { 3 }` equals its own reversal and must not be reported as reversed. Once equality is ruled out, a match against `other.Reverse()` means that both positions differ, as long as the members' equality is consistent, so that branch never hides a member that happens to agree. Only after that do I build the texts for the separate members.

Some limits remain and I accept them. Quotes inside a string member are not escaped, since this is text for a person and not a format to parse. A member of another type is shown by its own `ToString`, so two unequal values can print alike: on .NET Framework the doubles 0.1 + 0.2 and 0.3 both show as 0.3, giving `First: 0.3 <> 0.3` in a culture with a decimal point. The line still names the member that differs, which is the useful part. Numbers follow the current culture, exactly as they already do in `ToString`.

Compatibility is straightforward. The new property is computed and private, so the struct gains no field and its layout does not move. The attributes are read by the debugger and do not influence normal execution. Constructors, operators, `Equals`, `GetHashCode` and the `ToString` result keep their present behaviour, and existing callers compile unchanged because nothing they use is renamed or overloaded. The language level needs care too: I stay with plain concatenation and ordinary property bodies, which suit an older C# compiler.

Tests should pin down the public text. Equal pairs give an empty string, including two pairs with null in the same slot and a pair whose members are the same. A difference in only the first or only the second member names only that one, and a difference in both gives `First: 1 <> 5; Second: 2 <> 7` for 1, 2 against 5, 7. Null against an empty string gives `First: null <> ""`, and swapped members give the Reversed form.

One more test should hold the old output in place: `ToString` for null and "a" still returns `{  } : { a }`. The debugger display is better checked by hand, by opening a `Pair<string>` and a nullable pair in a watch window, because the attribute strings are resolved only there and a typing mistake in them would not fail the build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Vrf
 {
@@ -7,6 +8,8 @@
     /// Пара объектов.
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    [DebuggerDisplay("{DebuggerText,nq}")]
+    [DebuggerTypeProxy(typeof(Pair<>.DebugView))]
     public struct Pair<T> : IEquatable<Pair<T>>
     {
         #region Свойства
@@ -30,6 +33,15 @@
         /// Второй объект.
         /// </summary>
         public T Second { get; set; }
+
+        /// <summary>
+        /// Текст для отладчика, в котором null и пустая строка различаются.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get { return "{ " + DescribeMember(First) + " } : { " + DescribeMember(Second) + " }"; }
+        }
 
         #endregion
 
@@ -118,6 +130,35 @@
             // EqualityComparer<T>.Default accepts null members without throwing, so two pairs with
             // null in the same slot are equal.
             return comparer.Equals(other.First, First) && comparer.Equals(other.Second, Second);
+        }
+
+        /// <summary>
+        /// Описывает, чем текущая пара отличается от другой. Предназначен для журналов и отладки.
+        /// </summary>
+        /// <param name="other">Пара, с которой выполняется сравнение.</param>
+        /// <returns>Описание различий или пустая строка, если пары одинаковы.</returns>
+        public string DescribeDifference(Pair<T> other)
+        {
+            // The same comparer as in Equals, so the text is empty exactly when Equals gives true.
+            var comparer = EqualityComparer<T>.Default;
+            var firstSame = comparer.Equals(other.First, First);
+            var secondSame = comparer.Equals(other.Second, Second);
+
+            if (firstSame && secondSame)
+                return string.Empty;
+
+            // Only the order differs: UnOrderedComparer would treat these pairs as equal.
+            if (Equals(other.Reverse()))
+                return "Reversed: " + DebuggerText + " <> " + other.DebuggerText;
+
+            var firstText = firstSame
+                ? string.Empty
+                : "First: " + DescribeMember(First) + " <> " + DescribeMember(other.First);
+            var secondText = secondSame
+                ? string.Empty
+                : "Second: " + DescribeMember(Second) + " <> " + DescribeMember(other.Second);
+
+            return firstText + (firstSame || secondSame ? string.Empty : "; ") + secondText;
         }
 
         /// <summary>
@@ -150,6 +191,10 @@
         /// <summary>
         /// Возвращает строку, представляющую текущую пару.
         /// </summary>
+        /// <remarks>
+        /// Объект null и пустая строка выглядят здесь одинаково.
+        /// Их различает <see cref="DescribeDifference"/>.
+        /// </remarks>
         /// <returns>
         /// Строка, содержащая данные об объектах, находящихся в паре.
         /// </returns>
@@ -162,6 +207,42 @@
             return "{ " + firstStr + " } : { " + secondStr + " }";
         }
 
+        /// <summary>
+        /// Возвращает описание объекта пары: null пишется словом, строка берётся в кавычки.
+        /// </summary>
+        private static string DescribeMember(T member)
+        {
+            if (member == null)
+                return "null";
+
+            var text = member as string;
+            return text != null ? "\"" + text + "\"" : member.ToString();
+        }
+
+        #endregion
+
+        #region Отладка
+
+        /// <summary>
+        /// Представление пары в окнах отладчика.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly Pair<T> _pair;
+
+            public DebugView(Pair<T> pair)
+            {
+                _pair = pair;
+            }
+
+            public T First { get { return _pair.First; } }
+            public T Second { get { return _pair.Second; } }
+
+            // Both hashes side by side help to see why a dictionary or set lookup misses.
+            public int HashCode { get { return _pair.GetHashCode(); } }
+            public int UnOrderedHashCode { get { return UnOrderedComparer.GetHashCode(_pair); } }
+        }
+
         #endregion
     }
 }
